Help rows that pair icons, keys or button glyphs with a description break down when space is tight. A long rune list can push its icons and text past the column and leave the description one unit wide, a narrow column squeezes key descriptions the same way, and a fifth glyph is drawn over its text. Such rows should stay readable and inside the column: a description left with less than 100 units goes below at full column width, long icon lists continue on further lines, and glyphs never cover text. Rows with enough room should look as they do now.

Three row methods share one shape: something leads on the left, and a description follows on the right. RuneRow leads with icons, KeyRow with key names and GlyphRow with button glyphs. Each works out how wide its lead is, gives the rest of the column to the text, and clamps that rest with Mathf.Max(1f, ...). The clamp keeps the width positive, but it does nothing for the reader, because a column one unit wide is not a place where text can be read.

RuneRow shows it most clearly. Its lead is 25 per icon plus 8. In a 400 column, 13 icons make 333, so the text gets 67. With 20 icons the lead is 508, the rest is negative, and the clamp turns it into 1. The text is then drawn 508 units from the left edge, outside the column, with a height measured at a width of 1. That height probably comes out enormous, and it is also what gets reserved for the row.

The icons have their own trouble in that case. They are placed at index times 25 on a single line, so in a 400 column the icon with index 16 starts exactly at 400, and every later one lies further out. Moving only the text would therefore leave half the problem. The icon strip has to wrap as well.

KeyRow gives the keys a fixed 130 and the text whatever remains. At a column width of 200 that is 70 for the description, and at 120 the key column alone is already wider than the row. GlyphRow has the same fixed 130 and a second fault that needs no narrow column at all: the glyphs are 32 wide, so four of them end at 128, but the fifth spans 128 to 160 while the text starts at 130. The overlap happens at any width.

I want one rule for all three. If the text beside the lead would have at least 100 units, the row stays side by side. Otherwise the lead takes the full column and the text goes under it, also at full width. I pick 100 because the text look is size 15, where a width of that order probably still holds a couple of words per line. It is a judgement rather than a derived figure, so it gets a named constant and can be tuned in one place.

The obvious smaller fix is to raise the lower clamp from 1 to something like 100. That makes the text wide enough but pushes it further past the right edge, since the lead does not shrink. Scaling the icons down is the other candidate, but long rune lists would end up tiny and the icon size would vary from row to row. Stacking keeps every size as it is and only spends height, which this flow layout is built to hand out.

The shared piece is a measuring helper, fTextArea, which returns the text rectangle relative to the row's top left corner. Beside the lead it starts at the lead's width with zero vertical offset. Below the lead it starts at zero horizontally, and its top is the lead's height plus a gap of 4. Its yMax is then the height the text needs in either arrangement, so each row can ask for the larger of its minimum and that value without a separate branch. The row has to be measured before fPlace returns its top, which is why the rectangle is relative and fAt shifts it afterwards.

For icons, fStripCell computes how many cells fit the column and returns the cell for an index. A line of n icons takes n minus 1 cells plus one box, so the count is the floor of the column width less the box, divided by the cell, plus one. At 400 with 25 and 22 that gives 16, and the sixteenth icon ends at 397. The count never drops below one, so a column narrower than a single icon still yields a valid position and no division by zero. A side-by-side row always has at least 100 units to spare, so its icons all land on the first line, exactly where they are today.

With those lines, 20 runes in a 400 column become two lines of icons, 47 units tall, with the text starting 51 below the row top at the full 400 width. The 13-rune row keeps one line of icons and puts its text at 26, again 400 wide instead of 67. Three runes still make a lead of 83 and leave 317 for the text, so that row comes out identical.

GlyphRow needs a little more care, because its text column is deliberately fixed at 130 so that descriptions line up. I keep 130 whenever the glyphs fit inside it, which covers up to four. Beyond that the lead becomes the glyph width plus 8. Five glyphs in a 400 column then put the text at 168 with 232 units, clear of the last glyph. That row no longer lines up with its neighbours, which I accept because the alternative is printing over a picture. The same five glyphs in a 240 column would leave 72, so the text moves below, to 36 under the top.

Vertical centring only makes sense side by side. There the glyphs are still centred in the row height, and the text rectangle is still stretched to that height so the middle-left anchor centres it. When stacked, the glyphs start at the row top and the text keeps its own measured height, since stretching it would let it drift down or overlap the strip.

Some small cases are worth settling. A null icon keeps its cell, because positions depend on the index alone, including on wrapped lines. An empty icon or glyph list has no strip height, so a stacked row adds no gap and its text begins at the top left, while the 22 and 32 minimum heights still hold. The clickable area of RuneRow uses the row's full height, so a press on the text below the icons counts just as a press on the icons does.

The public signatures do not change, so callers need nothing new. The help window reads Y after a measuring pass as the content height, and since the taller rows are reserved through fPlace, that figure includes the extra lines. The window also narrows the column by 15 when a scrollbar is present, so a row near the limit can be side by side without the bar and stacked with it. Wrapped text already changes height with width in the same way, but how the window settles on the bar is still worth checking.

A test should pin the boundary on both sides: a KeyRow at 230 stays beside its keys with 100 units of text, and at 229 it stacks with both parts 229 wide. It should also check that four glyphs keep the text at 130 and five move it to 168 in a 400 column, that 17 runes at 400 put the last icon back at the left edge 25 lower, and that Y advances by the full stacked height. A few roomy rows compared against the present rectangles would guard the promise that nothing else moves.

@@ -29,6 +29,18 @@
     /// margin above it.
     /// </summary>
     private bool mbFirst;
+    /// <summary>
+    /// Key column shared by KeyRow and GlyphRow, so that their texts line up.
+    /// </summary>
+    private const float KeyColumn = 130f;
+    /// <summary>
+    /// Narrowest text that may stand beside keys or icons; with less room it goes below them.
+    /// </summary>
+    private const float MinTextWidth = 100f;
+    /// <summary>
+    /// Space between the keys or icons and a text placed below them.
+    /// </summary>
+    private const float StackGap = 4f;
     public UWHelpKitFlow(UWKitRows pOKit)
     {
         mOKit = pOKit;
@@ -116,6 +128,39 @@
         mfY += pfHeight;
         miLastMargin = piMarginBottom;
         return lfTop;
+    }
+    private bool fSideBySide(float pfLead)
+    {
+        return mfWidth - pfLead >= MinTextWidth;
+    }
+    /// <summary>
+    /// Measures the text of a row that starts with keys or icons: beside them it gets the rest of
+    /// the column, below them the whole column. The result is relative to the row's top left
+    /// corner, so its yMax is the height the text needs; fAt moves it into place.
+    /// </summary>
+    private Rect fTextArea(string psText, in UWKitRows.HelpLook pOLook, bool pbSide, float pfLead, float pfLeadHeight)
+    {
+        float lfX = pbSide ? pfLead : 0f;
+        float lfY = pbSide || pfLeadHeight <= 0f ? 0f : pfLeadHeight + StackGap;
+        float lfWidth = Mathf.Max(1f, mfWidth - lfX);
+        return new Rect(lfX, lfY, lfWidth, mOKit.HelpTextHeight(psText, in pOLook, lfWidth));
+    }
+    /// <summary>
+    /// Box of one icon relative to the row's top left corner. Icons that do not fit the column
+    /// continue on the next line. Width 400, cell 25, box 22: 16 icons per line.
+    /// </summary>
+    private Rect fStripCell(int piIndex, float pfCell, float pfBox)
+    {
+        int liPerLine = Mathf.Max(1, Mathf.FloorToInt((mfWidth - pfBox) / pfCell) + 1);
+        return new Rect(piIndex % liPerLine * pfCell, piIndex / liPerLine * pfCell, pfBox, pfBox);
+    }
+    private float fStripHeight(int piCount, float pfCell, float pfBox)
+    {
+        return piCount == 0 ? 0f : fStripCell(piCount - 1, pfCell, pfBox).yMax;
+    }
+    private Rect fAt(Rect pORect, float pfTop)
+    {
+        return new Rect(mfLeft + pORect.x, pfTop + pORect.y, pORect.width, pORect.height);
     }
     /// <summary>
     /// Reserves a block with no margins and leaves the drawing to the caller.
@@ -185,13 +230,14 @@
     {
         // Each icon gets a 25-wide cell and is fitted into a 22x22 box; the text starts 8 after
         // the last cell. With 3 icons: 83, so a 400 column leaves 317 for text. The row is at
-        // least 22 tall.
+        // least 22 tall. With 13 icons: 333 leaves only 67, so the text goes below the icons.
         float lfCell = 25f;
+        float lfBox = 22f;
         float lfWidth = pOIcons.Count * lfCell + 8f;
-        float lfWidthText = Mathf.Max(1f, mfWidth - lfWidth);
         UWKitRows.HelpLook loLook = Look(UWHelpLookEnum.Text);
-        float lfTextHeight = mOKit.HelpTextHeight(psText, in loLook, lfWidthText);
-        float lfHeight = Mathf.Max(22f, lfTextHeight);
+        Rect loText = fTextArea(psText, in loLook, fSideBySide(lfWidth), lfWidth,
+            fStripHeight(pOIcons.Count, lfCell, lfBox));
+        float lfHeight = Mathf.Max(lfBox, loText.yMax);
         float lfTop = fPlace(0, 0, lfHeight);
 
         int liIndex;
@@ -203,9 +249,9 @@
             {
                 continue;
             }
-            mOKit.Picture(fFit(new Rect(mfLeft + liIndex * lfCell, lfTop, 22f, 22f), loIcon), loIcon);
-        }
-        mOKit.HelpText(new Rect(mfLeft + lfWidth, lfTop, lfWidthText, lfTextHeight), psText, in loLook);
+            mOKit.Picture(fFit(fAt(fStripCell(liIndex, lfCell, lfBox), lfTop), loIcon), loIcon);
+        }
+        mOKit.HelpText(fAt(loText, lfTop), psText, in loLook);
         // PressedIn is only asked when the row is clickable, and it tests the whole row, not just
         // the icons.
         return pbClickable && mOKit.PressedIn(new Rect(mfLeft, lfTop, mfWidth, lfHeight));
@@ -213,25 +259,31 @@
     public void KeyRow(string psKeys, string psText)
     {
         UWKitRows.HelpLook loLook = Look(UWHelpLookEnum.Text);
-        // Fixed 130-wide key column. The row takes the taller of the two wrapped texts.
-        float lfKey = 130f;
-        float lfText = Mathf.Max(1f, mfWidth - lfKey);
+        // Side by side, the keys get their fixed column and the row takes the taller of the two
+        // wrapped texts. Stacked, keys and text each get the whole column.
+        bool lbSide = fSideBySide(KeyColumn);
+        float lfKey = lbSide ? KeyColumn : Mathf.Max(1f, mfWidth);
         float lfHeightKey = mOKit.HelpTextHeight(psKeys, in loLook, lfKey);
-        float lfHeightText = mOKit.HelpTextHeight(psText, in loLook, lfText);
-        float lfTop = fPlace(0, 0, Mathf.Max(lfHeightKey, lfHeightText));
+        Rect loText = fTextArea(psText, in loLook, lbSide, lfKey, lfHeightKey);
+        float lfTop = fPlace(0, 0, Mathf.Max(lfHeightKey, loText.yMax));
         mOKit.HelpText(new Rect(mfLeft, lfTop, lfKey, lfHeightKey), psKeys, in loLook);
-        mOKit.HelpText(new Rect(mfLeft + lfKey, lfTop, lfText, lfHeightText), psText, in loLook);
+        mOKit.HelpText(fAt(loText, lfTop), psText, in loLook);
     }
     public void GlyphRow(IReadOnlyList<Texture2D> pOGlyphs, string psText)
     {
         UWKitRows.HelpLook loLook = Look(UWHelpLookEnum.Text);
-        // The text column starts at 130 whatever the glyph count; glyphs are 32-unit squares
-        // centred vertically in the row.
-        float lfKeys = 130f;
+        // Glyphs are 32-unit squares. Up to four fit the key column; more push the text to 8 after
+        // the last glyph.
         float lfCell = 32f;
-        float lfText = Mathf.Max(1f, mfWidth - lfKeys);
-        float lfHeight = Mathf.Max(lfCell, mOKit.HelpTextHeight(psText, in loLook, lfText));
+        float lfGlyphs = pOGlyphs.Count * lfCell;
+        float lfKeys = lfGlyphs <= KeyColumn ? KeyColumn : lfGlyphs + 8f;
+        bool lbSide = fSideBySide(lfKeys);
+        Rect loText = fTextArea(psText, in loLook, lbSide, lfKeys,
+            fStripHeight(pOGlyphs.Count, lfCell, lfCell));
+        float lfHeight = Mathf.Max(lfCell, loText.yMax);
         float lfTop = fPlace(0, 0, lfHeight);
+        // Centred vertically in the row beside the text, at the row's top above it.
+        float lfGlyphTop = lbSide ? lfTop + (lfHeight - lfCell) / 2f : lfTop;
         int liIndex;
         for (liIndex = 0; liIndex < pOGlyphs.Count; liIndex++)
         {
@@ -239,13 +291,16 @@
             {
                 continue;
             }
-            mOKit.Picture(new Rect(mfLeft + liIndex * lfCell,
-                lfTop + (lfHeight - lfCell) / 2f, lfCell, lfCell), pOGlyphs[liIndex]);
+            mOKit.Picture(fAt(fStripCell(liIndex, lfCell, lfCell), lfGlyphTop), pOGlyphs[liIndex]);
         }
         // Middle-left anchor centres the text vertically against the glyphs when a glyph is taller
-        // than the text.
+        // than the text; for that the text beside them gets the full row height.
         loLook.Anchor = TextAnchor.MiddleLeft;
-        mOKit.HelpText(new Rect(mfLeft + lfKeys, lfTop, lfText, lfHeight), psText, in loLook);
+        if (lbSide)
+        {
+            loText.height = lfHeight;
+        }
+        mOKit.HelpText(fAt(loText, lfTop), psText, in loLook);
     }
     /// <summary>
     /// Scales the texture evenly to fit inside the rect and centres it. A 44x22 texture in a 22x22
